The subject source only offers a combined view of the apartments for functions. Anyone who needs all pictures, variables, symbols, templates, font lists, palettes, scripts or variable types of a subject has to loop over the apartments by hand. The shared lookup behind the functions view is also fragile: it throws as soon as one apartment holds the requested entry as anything other than a list, such as an array or a null value. The subject should expose every apartment collection in the same combined way, and should tolerate apartments that hold no usable collection for a key.

SubjectSource sits on top of a set of ApartmentSource objects, and today its only cross-apartment view is Functions, which delegates to GetItems<FunctionSource>("Functions"). The compiler already relies on this: the function compiler walks subjectSource.GetItems<FunctionSource>(nameof(SubjectSource.Functions)), and the object model tests read subject.Functions. ApartmentSource, though, declares nine collections: Templates, FontLists, Variables, Symbols, Pictures, Functions, Palettes, Scripts and Type. Only one of them is reachable at subject level, so any compiler step that needs, say, every picture in the project has to repeat the apartment loop itself.

GetItems is the natural place to build on, but its current body has a weakness. It first filters the apartments with Properties.ContainsKey(keyName) and then, for every match, evaluates x.Properties[keyName] as List<IPropertyObject> and hands the result to Cast<T>(). If the stored value is not exactly a List<IPropertyObject>, the as-cast yields null, and Enumerable.Cast throws ArgumentNullException on a null source. That happens when an apartment holds the key with a null value, which is probably what a declared but never filled collection looks like, and when the value was stored as an array, which matches the T[] types the properties are declared with. The ContainsKey filter does not protect against either case, because the key is present in both.

Take a subject with two apartments. Apartment A holds "Functions" as a list of two function sources. Apartment B holds "Functions" with a null value. Under the present lines both apartments pass the filter, the selector for B produces Cast over null, and the whole call throws, so neither Functions nor the function compiler gets anything. If B instead holds a FunctionSource array with one element, the as-cast again gives null and the same exception follows. Only the case where B lacks the key entirely works and returns the two functions of A.

I want GetItems to accept any non-string enumerable value, skip apartments whose value is missing, null or not enumerable, and concatenate the rest in apartment order. With the new body the first example returns the two functions of A, and the array example returns three: the two from A followed by the one from B. The all-list case behaves exactly as before, with the same elements in the same order, because I still walk Apartments in its own order and append each apartment's items in their stored order.

I keep Cast<T>() rather than switching to OfType<T>(). Cast throws an InvalidCastException when a collection holds an element of the wrong type, and that is the current behaviour for lists; silently dropping mismatched elements would hide a real modelling error and would change what callers see. The relaxation is only about the container, not about its contents.

The string exclusion matters because string is itself an IEnumerable. If someone calls GetItems with a key like "ShortName", the generic IEnumerable path would otherwise try to cast characters to T and fail in a confusing way. Treating a string value like any other non-collection value and skipping it keeps the method's meaning clear: it only gathers object collections.

To make the loop work against the non-generic interface I need System.Collections in the usings; Enumerable.Cast has an overload on the non-generic IEnumerable, so System.Linq, which the file already imports, covers the rest. I write the loop explicitly with a List<T> accumulator and return items.ToArray(), which still gives an empty array when nothing is found, matching the old new T[] { } result. The early ContainsKey check stays, so an apartment without the key is skipped just like today, and the indexer is only touched when the key exists.

With GetItems dependable, the subject can expose every apartment collection. I add Templates, FontLists, Variables, Symbols, Pictures, Palettes, Scripts and Type to SubjectSource, each returning GetItems of the matching source type for the key that ApartmentSource declares. I order them as ApartmentSource declares them, so Templates through Pictures go before Functions and Palettes, Scripts and Type after it. That keeps the two classes easy to compare side by side.

I deliberately name each subject property exactly like the apartment key it aggregates, including Type rather than a friendlier plural. Callers already use nameof(SubjectSource.Functions) as the key argument to GetItems, and that idiom only stays correct if the property name equals the key. A subject property called VariableTypes would invite nameof(SubjectSource.VariableTypes), which would look up a key that no apartment has and quietly return nothing.

I considered building the new properties on top of Apartments with a SelectMany over each apartment's own property, for example Apartments.SelectMany(x => x.Pictures). That reads nicely, but it would route through GetPropertyArray on every apartment, whose handling of absent or null values lives elsewhere and probably differs from GetItems; Functions would then follow a different code path from its siblings, and the fragility in GetItems would remain for the existing callers. Fixing the one shared method and having all nine views go through it keeps the behaviour uniform.

I do not add these properties as declared properties of the subject. They are computed views, exactly like Functions, not stored state, so they must not appear in the subject's property table or in whatever gets serialised from it. The constructor stays unchanged, and only Apartments remains a real subject property.

The documentation needs to follow. The class summary currently calls SubjectSource merely the implementation of the "Subject" element; I extend it to say that it also offers combined views over its apartments. The GetItems summary describes converting an array of IPropertyObject values, which is no longer the whole story, and its returns tag is empty; I describe the concatenation in apartment order, the skipping of apartments without a usable collection, and the empty-array result.

For callers nothing that works today changes. Existing GetItems calls with list-valued entries return the same elements in the same order, Functions is untouched, and the new properties are pure additions. The only observable difference is that cases which used to throw ArgumentNullException now return the items that are actually there.

Tests should pin down the new contract: a subject whose apartments mix a list value, an array value, a null value and a missing key for "Functions" returns the concatenation of the list and array items in apartment order; a string-valued key yields an empty array; a list holding an element of the wrong type still throws InvalidCastException; and each new property, for example Pictures or Type, returns exactly the elements stored under the corresponding apartment key across all apartments.

@@ -1,4 +1,5 @@
 using Scada.WebEngine.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// implementation of the "Subject" element
+    /// implementation of the "Subject" element; besides its apartments it offers combined
+    /// views over the collections of all apartments
     /// </summary>
     [DebuggerDisplay("ShortName = {ShortName}")]
     public class SubjectSource : Source
@@ -61,6 +63,46 @@
         }
 
         /// <summary>
+        /// the <see cref="FrameSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<FrameSource> Templates
+        {
+            get { return GetItems<FrameSource>("Templates"); }
+        }
+
+        /// <summary>
+        /// the <see cref="FontListSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<FontListSource> FontLists
+        {
+            get { return GetItems<FontListSource>("FontLists"); }
+        }
+
+        /// <summary>
+        /// the <see cref="VariableSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<VariableSource> Variables
+        {
+            get { return GetItems<VariableSource>("Variables"); }
+        }
+
+        /// <summary>
+        /// the <see cref="SymbolSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<SymbolSource> Symbols
+        {
+            get { return GetItems<SymbolSource>("Symbols"); }
+        }
+
+        /// <summary>
+        /// the <see cref="ScreenSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<ScreenSource> Pictures
+        {
+            get { return GetItems<ScreenSource>("Pictures"); }
+        }
+
+        /// <summary>
         /// the <see cref="FunctionSource"/> items of the apartments
         /// </summary>
         public IEnumerable<FunctionSource> Functions
@@ -69,20 +111,54 @@
         }
 
         /// <summary>
-        /// gets an array of <see cref="IPropertyObject"/> values as an array of <typeparamref name="T"/> elements.
+        /// the <see cref="ColorPaletteSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<ColorPaletteSource> Palettes
+        {
+            get { return GetItems<ColorPaletteSource>("Palettes"); }
+        }
+
+        /// <summary>
+        /// the <see cref="ScriptSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<ScriptSource> Scripts
+        {
+            get { return GetItems<ScriptSource>("Scripts"); }
+        }
+
+        /// <summary>
+        /// the <see cref="VariableTypeSource"/> items of the apartments
+        /// </summary>
+        public IEnumerable<VariableTypeSource> Type
+        {
+            get { return GetItems<VariableTypeSource>("Type"); }
+        }
+
+        /// <summary>
+        /// gets the collections stored under <paramref name="keyName"/> in all apartments as one array of <typeparamref name="T"/> elements.
+        /// Apartments without the key, or whose value is null, a string or no collection at all, are skipped.
         /// </summary>
         /// <typeparam name="T">the type of the elements</typeparam>
         /// <param name="keyName">the name of the element</param>
-        /// <returns></returns>
+        /// <returns>the elements of all apartments in apartment order, or an empty array if no apartment holds any</returns>
         public T[] GetItems<T>(string keyName)
             where T : IPropertyObject
         {
-            ApartmentSource[] found = Apartments.Where(x => x.Properties.ContainsKey(keyName)).ToArray();
-
-            if (found.Length > 0)
-                return found.SelectMany(x => (x.Properties[keyName] as List<IPropertyObject>).Cast<T>()).ToArray();
-
-            return new T[] { };
+            List<T> items = new List<T>();
+
+            foreach (ApartmentSource apartment in Apartments)
+            {
+                if (!apartment.Properties.ContainsKey(keyName))
+                    continue;
+
+                IEnumerable values = apartment.Properties[keyName] as IEnumerable;
+                if (values == null || values is string)
+                    continue;
+
+                items.AddRange(values.Cast<T>());
+            }
+
+            return items.ToArray();
         }
     }
 
